The leaderboard rows never show any state beyond name and place. When a spectator clicks a row to follow a racer, nothing on the board shows which racer is being followed. When a racer crosses the line, its row looks the same as a row for someone still racing.

Rows should show which racer the local spectator chose, with only one row marked at a time. Rows of racers who have finished should stand apart. Both looks should be set in the inspector, and the prefab's own text look should stay the default.

Today each leaderboard row holds two text components, `m_nameText` and `m_placeText`. It sets them once in `SetTarget`: the name becomes "Mystery Racer" or the owner's "DisplayName", and the place number changes in `MoveToPlacement`. Clicking a row runs `ButtonClick`. That finds the `SpectatorController` and calls `SetCurrentTarget(m_racer.transform, m_nameText.text)`. The row itself does not change. When the racer raises `OnRaceCompleted`, `HandleRacerFinish` drops the placement subscription and stops the grace-period coroutine, and the row's appearance stays as it was. Nothing else in the class touches colour or font style.

So the board has two facts it never shows. The first is which racer the camera follows after a click. The second is which racers are done. Only this class knows both at the moment they happen: the click handler and the completion handler both live here. That makes the row itself the natural place to own its look. I prefer that to `LeaderboardDisplay` reaching into its children. The display probably only instantiates rows under itself and hands them a racer. The rows already handle the racer events and the click, so the styling belongs beside that code.

Selection has to be exclusive. Clicking row B must clear the highlight on row A. The rows do not hold references to each other. A single static reference, `s_selectedButton`, shared by every `LeaderboardButton`, is the smallest way to express "the row last chosen by the local spectator". When a row is selected, it records the previous holder, replaces it, and asks both rows to refresh. The alternative is to walk the display's children or call `FindObjectsOfType<LeaderboardButton>` on every click. That would put the rule in a second place, or pay for a scene search, to get what one field already gives. It stays correct because only one local spectator clicks these rows.

For the visual itself I want to start from the prefab's own look, not from a hard-coded one. An `Awake` method captures `color` and `fontStyle` from both text components. `Awake` runs when `LeaderboardDisplay` instantiates the prefab, before it calls `SetTarget`, so the values are the ones the designer set. One method, `ApplyAppearance`, then rebuilds the look from scratch out of two inputs: whether this row is the selected one, and `m_finished`. Selected wins on colour and adds `m_selectedFontStyle` on top of the base style. Finished uses `m_finishedColor`. Otherwise the row goes back to the captured base colour and style. Because every state change goes through that one method, no order of events can leave a stale tint behind.

The inspector gets three new settings under an "Appearance" header: a selected colour, a finished colour and a selected font style. The defaults are a warm yellow (1, 0.85, 0.2, 1), a mid grey (0.6, 0.6, 0.6, 1) and `FontStyles.Bold`. Both `Color` and `FontStyles` come from libraries the class already imports, UnityEngine and TMPro, so no new using lines are needed. Existing prefabs pick up these defaults with no change. A row that is neither selected nor finished looks exactly as it does now.

Take an example where the prefab text is white with normal style. The spectator clicks row A. Today nothing on A changes. With the new behaviour, A's name and place turn (1, 0.85, 0.2, 1) and become bold. Then the spectator clicks row B. B takes the yellow bold look, and A drops back to white with its normal style, because `Select` refreshes the previous holder after replacing the static reference. If A's racer then finishes, `HandleRacerFinish` sets `m_finished` and refreshes, and A turns (0.6, 0.6, 0.6, 1). Had A still been selected, it would have stayed yellow and bold until another row was chosen. After that it would show grey, not white.

`Select` is called only after `SetCurrentTarget` returns. In the path where no spectator controller exists, `ButtonClick` returns early, after raising the debug message if a debug channel is set, so no row claims to be followed when nothing is following. If `m_racer` is already gone, `m_racer.transform` fails before selection as it does today. I leave that path alone, because changing it is outside this feature. Clicking the row that is already selected returns early from `Select`, so nothing flickers.

The static reference needs care at end of life. `OnDestroy` already returns early when `m_racer` is missing. The selection clearing therefore has to come before that return. Otherwise a row destroyed after its racer vanished would leave `s_selectedButton` pointing at a dead object. Unity's overloaded equality would make that dead object compare equal to null, so it would be mostly harmless, but it would still be untidy. Clearing it in `OnDestroy` also covers rows torn down on a scene change and rows removed by `WaitToDestroyIfNoTarget`.

`SetTarget` can in principle run more than once; its own comment about clearing click listeners suggests so. A row retargeted to a new racer should not keep a finished tint or a highlight that belonged to the old racer. The spectator is still following the old racer, not the new one. So after subscribing to the new racer's events, `SetTarget` resets `m_finished`, gives up selection if it held it, and refreshes. On the first call this is a no-op visually, since the row starts with its base look.

The completion path keeps its existing behaviour. It still removes the `OnPlacementChanged` subscription and stops the grace coroutine, and only then marks the row finished. Its summary comment gains a mention of the finished look so it stays accurate. The class summary also gains a sentence about the two states. The `ButtonClick` summary gains one about marking the followed row.

One thing this does not try to do is track camera changes made outside the leaderboard. If the spectator controller cycles targets by some other input, the highlight keeps showing the last row clicked. The controller's API is not something this class should call beyond `SetCurrentTarget`. Handling that would need an event from the controller, and that is a change to another file.

I considered a separate visual child object or colouring the `Button`'s target graphic. The `Button` may be added at runtime with no graphic at all, because `SetTarget` calls `AddComponent<Button>()` when the prefab lacks one. So tinting the two text components this row is sure to have is the dependable choice.

A test should cover several cases. It should instantiate two rows with white text, select one and check its colour and bold style, then select the other and check the first returns exactly to its captured colour and style. Raising completion on a racer should grey its row when it is not selected, and leave it selected-coloured when it is. After destroying the selected row, selecting another should not touch the destroyed one. Retargeting a finished, selected row through `SetTarget` should bring back the base look.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// One leaderboard row that follows a single racer's placement and lets a spectator switch the
-/// camera to that racer.
+/// camera to that racer. The row highlights itself while it is the one the spectator chose to
+/// follow, and greys itself out once its racer has finished the race.
 /// </summary>
 public class LeaderboardButton : MonoBehaviour
 {
@@ -43,12 +44,40 @@
     [SerializeField] private TextMeshProUGUI m_placeText = null;
     [Header("Target"), SerializeField] private RacerCore m_racer = null;
     [Header("Button Settings"), SerializeField, Min(0)] private float m_translateSpeed = 0f;
+    [Header("Appearance"), SerializeField] private Color m_selectedColor = new Color(1f, 0.85f, 0.2f, 1f);
+    [SerializeField] private Color m_finishedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] private FontStyles m_selectedFontStyle = FontStyles.Bold;
     [Header("Debug"), SerializeField] private DebugChannelSO m_debugChannel = null;
 
     private LeaderboardDisplay m_leaderboardDisplay = null;
     private SpectatorController m_spectatorController = null;
     private IEnumerator co_waitToDestroyIfNoTarget = null;
     private IEnumerator co_smoothMoveToPosition = null;
+
+    // The row whose racer the local spectator last chose to follow. Shared by every row so that
+    // only one of them can look selected at a time.
+    private static LeaderboardButton s_selectedButton = null;
+
+    // The prefab's own text look, captured in Awake so every state can be undone again.
+    private Color m_baseNameColor = Color.white;
+    private Color m_basePlaceColor = Color.white;
+    private FontStyles m_baseNameStyle = FontStyles.Normal;
+    private FontStyles m_basePlaceStyle = FontStyles.Normal;
+
+    // Set once the target racer reports that it has completed the race.
+    private bool m_finished = false;
+
+    /// <summary>
+    /// Remembers the prefab's own text colours and styles. Awake runs on instantiation, before
+    /// SetTarget, so the selected and finished looks are always layered on the designed look.
+    /// </summary>
+    private void Awake()
+    {
+        m_baseNameColor = m_nameText.color;
+        m_basePlaceColor = m_placeText.color;
+        m_baseNameStyle = m_nameText.fontStyle;
+        m_basePlaceStyle = m_placeText.fontStyle;
+    }
 
     /// <summary>
     /// The parent lookup runs in Start, so a button created under a LeaderboardDisplay must stay
@@ -106,6 +135,11 @@
         // OnDestroy removes these subscriptions if the button goes before the racer.
         m_racer.OnPlacementChanged += MoveToPlacement;
         m_racer.OnRaceCompleted += HandleRacerFinish;
+
+        // A fresh target starts unfinished and unselected, whatever this row showed before.
+        m_finished = false;
+        if (s_selectedButton == this) s_selectedButton = null;
+        ApplyAppearance();
 
         // Set the base target name.
         m_nameText.text = "Mystery Racer";
@@ -138,7 +172,7 @@
 
     /// <summary>
     /// Looks up the spectator controller lazily on click, because it may only exist once the local
-    /// player is spectating.
+    /// player is spectating. A successful click also marks this row as the one being followed.
     /// </summary>
     private void ButtonClick()
     {
@@ -158,6 +192,44 @@
 
         // Set the spectator controller's racer target to this button's racer.
         m_spectatorController.SetCurrentTarget(m_racer.transform, m_nameText.text);
+
+        // Highlight this row as the one being followed, and release the previously followed row.
+        Select();
+    }
+
+    /// <summary>
+    /// Makes this row the single selected row and refreshes both it and the row that held the
+    /// selection before.
+    /// </summary>
+    private void Select()
+    {
+        // Already selected, so there is nothing to change.
+        if (s_selectedButton == this) return;
+
+        // Swap the shared selection first so both refreshes below see the new holder.
+        LeaderboardButton t_previous = s_selectedButton;
+        s_selectedButton = this;
+
+        // The previous row may have been destroyed already; Unity's null check covers that.
+        if (t_previous) t_previous.ApplyAppearance();
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Rebuilds the row's text look from its current state. Selection wins over the finished look,
+    /// and a row that is neither returns to the look captured in Awake.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        bool t_selected = s_selectedButton == this;
+
+        // Pick the colour for each text: selected first, then finished, then the prefab's own.
+        m_nameText.color = t_selected ? m_selectedColor : (m_finished ? m_finishedColor : m_baseNameColor);
+        m_placeText.color = t_selected ? m_selectedColor : (m_finished ? m_finishedColor : m_basePlaceColor);
+
+        // Add the selected style on top of the prefab's style, so removing it restores the original.
+        m_nameText.fontStyle = t_selected ? m_baseNameStyle | m_selectedFontStyle : m_baseNameStyle;
+        m_placeText.fontStyle = t_selected ? m_basePlaceStyle | m_selectedFontStyle : m_basePlaceStyle;
     }
 
     /// <summary>
@@ -217,7 +289,8 @@
 
     /// <summary>
     /// Called when the target racer has finished the race.
-    /// Removes the placement subscription and stops the grace period coroutine.
+    /// Removes the placement subscription, stops the grace period coroutine and switches the row
+    /// to its finished look.
     /// </summary>
     private void HandleRacerFinish()
     {
@@ -226,10 +299,18 @@
 
         // Since we have a target, we can stop this grace period.
         StopCoroutine(co_waitToDestroyIfNoTarget);
+
+        // Grey the row out so finished racers stand apart from those still racing.
+        m_finished = true;
+        ApplyAppearance();
     }
 
     private void OnDestroy()
     {
+        // A destroyed row can no longer stand for the followed racer. This runs before the early
+        // return below, so it also covers rows whose racer is already gone.
+        if (s_selectedButton == this) s_selectedButton = null;
+
         // Stop the racer calling into this row once it is gone.
         if (!m_racer) return;
         m_racer.OnPlacementChanged -= MoveToPlacement;
